A rewrite rule whose replacement fails type checking still substitutes the unchecked expression. Rule authors need an optional onTypeError attribute: "discard" makes such a rule count as not matching, and "keep", the default, preserves today's behaviour. It must be validated and written back out with the rule.

When type checking of the interpolated replacement throws an XPathException, unify prints the stack trace and goes on to return the result it had before the check. The optimizer then gets an expression already known to be badly typed, and the author of the rule has no way to say that the original should stand. SystemFunctionCallADJ takes rules from an iterator and calls unify on each. A null already means no match or a failed when-check, so it is the natural answer for a replacement that should not be used.

I don't want to return null unconditionally, because existing rules may depend on the lenient result. An attribute on the rule keeps the choice with its author. I let setProperty accept "keep" and "discard" and throw an IllegalArgumentException for anything else, since the catch there already passes that exception to propertyError. An empty value is ignored, just as an empty to is. Every name goes through base.setProperty first. The base class probably tolerates names it does not know, but that still has to be checked for onTypeError.

Take a rule whose replacement makes typeCheck throw. Today unify prints the trace and returns the unchecked replacement, whatever else the rule carries. With onTypeError="discard" it prints the same trace and returns null. With "keep", or with no such attribute, it still returns the unchecked replacement. A value such as "drop" reaches propertyError with the attribute's name and value.

writeAttributes has to emit the setting too, otherwise a rule that is written out and loaded again would quietly become lenient. I write it only for "discard", so the output for rules that don't use it stays as it is. Tests should pin down the failing type check under both settings and with the attribute absent, a successful check under "discard" still returning the checked expression, a bad value being reported, and the attribute appearing in the output only for "discard".

@@ -13,10 +13,14 @@
 
 public class RewriteDefn : com.weldelia.ee.pattern.preconditions.UnifyingDefn
     {
+        // Set by onTypeError="discard": a replacement that fails type checking is not used.
+        private bool discardOnTypeError;
+
         /// <summary>
         /// Allocates context slots, unifies p with the pattern, and on a match that also passes
         /// checkWhen returns the interpolated and type-checked replacement. It returns null when
-        /// there is no match or the when-check fails.
+        /// there is no match or the when-check fails, and also when type checking fails and
+        /// onTypeError is "discard".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {3, 107, 115, 107, 146, 191, 5, 2, 97, 134, 130})]
@@ -30,12 +34,14 @@
                 try
                 {
                     // If type checking throws, the stack trace is printed and the unchecked result
-                    // is still returned.
+                    // is still returned, unless the rule asks for it to be discarded.
                     result = result.typeCheck(ev, com.weldelia.ee.expr.ExpressionADJ.ci);
                 }
                 catch (net.sf.saxon.trans.XPathException e)
                 {
                     e.printStackTrace();
+                    if (discardOnTypeError)
+                        return null;
                 }
                 return result;
             }
@@ -73,11 +79,17 @@
             base.setProperty(name, value);
             try
             {
-                // Only a non-empty to value is stored here; other names are handled by the base
-                // class.
+                // Only non-empty to and onTypeError values are stored here; other names are handled
+                // by the base class.
                 if ("to".Equals(name) && java.lang.String.instancehelper_length(value) > 0)
                 {
                     toS = value;
+                }
+                else if ("onTypeError".Equals(name) && java.lang.String.instancehelper_length(value) > 0)
+                {
+                    if (!"keep".Equals(value) && !"discard".Equals(value))
+                        throw new java.lang.IllegalArgumentException("must be keep or discard");
+                    discardOnTypeError = "discard".Equals(value);
                 }
             }
             catch (java.lang.IllegalArgumentException e)
@@ -93,6 +105,8 @@
         {
             base.writeAttributes(@out);
             @out.writeAttribute("to", toS);
+            if (discardOnTypeError)
+                @out.writeAttribute("onTypeError", "discard");
         }
     }
 }
